RiskControlledReplay.Run does too much in one place. The bar loop mixes halting decisions with missing-minute bookkeeping, the open trade's drawdown state, the choice of the conservative mark and the re-pricing of past bars, while every exit repeats the same run state. That makes it hard to see which rule decides a halt, or to change one rule without disturbing another. Restructure it so the loop reads as a sequence of steps and each piece of state has a single owner. Signatures, halt order, reported figures and exceptions must stay exactly as they are.

Run is the method the rest of the program depends on for its replay results, and at present it does several jobs at once. Its loop decides when to stop, but it also counts missing minutes, follows the worst equity of the open trade, chooses between two equity marks and shifts old bars to the current day's adjustment. None of these is wrong. The trouble is that they share one scope, so a reader has to check every local against every step before trusting a small change.

The clearest example is the trade drawdown. Three loose variables, equityDeteriorationAt, equityDeteriorationOpen and equityDeteriorationLow, live at the top of the run, while a fourth piece, tradeWorst, is an alias of a dictionary that belongs to progress. A comment has to explain that writing to the local is writing to the report. TradeWorst on the progress object also has a public setter, so replacing the dictionary there would silently break the alias. State that needs such a warning is in the wrong place.

I want that state inside ReplayProgress, which already follows the day's worst equity in the same manner. One nullable tuple can hold the entry bar time, the opening balance and the low, because the three are only meaningful together. The loop then hands over the bar's fills, the balance before them, the mark and whether the engine is flat. With the alias gone, the dictionary property can be read-only and the object that fills it is the one that owns it.

The order inside that step matters. Entry fills restart the tracker first, the low is lowered next, the dictionary is written, and only then does a flat position clear the tracker. Take an opening balance of 50,200 and a bar marked at 50,050: the present lines store -150 under the entry time. If the next bar marks at 50,120, the difference is -80, the minimum stays at -150, and -150 is written again. The new step yields the same two writes, and a trade that enters and exits on one bar still gets its entry, because clearing comes after the write.

Missing minutes are the second tangle. The present code tests the flat opening case twice, once to record an opening gap and once, negated, to avoid halting, and then tests the limit of three a second time for the tallies. The three questions are really one classification of a gap. I prefer to ask it once, with the limit as a named constant, and have the answer say whether the run may continue.

Working through values shows that the classification has to keep one slightly odd property. A first bar five minutes late while flat is recorded as an opening gap of 5, adds nothing to either tally and does not halt. A first bar two minutes late while flat is recorded as an opening gap of 2 and also adds 2 to MissingTradeMinutes. It looks like double counting, but it is what the report carries today, so the new lines keep it. I would not fold a change of that figure into a restructuring.

The other cases follow. Two missing minutes with a pending entry add 2 to both tallies and the run goes on. Five missing minutes with a position, or five in the middle of a day even while flat, halt with DataGap at the first missing minute and leave the tallies alone. Exactly three is still tolerated, since the comparison is strictly greater than three. Position and HasPendingEntry are read once into a single value before the classification; nothing in between acts on the engine, so one reading is enough.

The history of bars is the third piece. It is a list of tuples plus a separate historySegment variable, and the tuple carries a segment that the view discards when it reads the bar back. Since the list is cleared whenever the segment changes, every stored bar belongs to the current one and the extra value tells nobody anything. A small private class can hold the list and the segment together, offering entry into a segment, adding a bar, and a view priced at a given adjustment.

The re-pricing itself must not drift. A bar stored at 10 accumulated ticks and read on a day at 25 gets 15 ticks added to its open, high, low and close, so a close of 1000 reads as 1015, before and after. The arithmetic stays checked, so overflow still throws and does not wrap. The view still computes bars on demand from the same list instance and takes its count when it is created, so a strategy that asks for one bar pays for one bar. Copying the history into an array for each call would be simpler to explain, but it would make every closed bar cost more as the segment grows.

The two small decisions based on fills can become named helpers. One picks the mark: after a stop, market, floor or liquidation exit it is the mark after the fills, otherwise the lower of the two, so 49,800 before and 49,900 after gives 49,800 without such an exit and 49,900 with one. The other says whether the order of events inside the bar is unknown, which is true for a target fill or a stop-type entry. Both depend only on their arguments, and pulling them out leaves the loop naming the question while the rule sits beside its explanation.

Then there are the exits. Run leaves in twelve places, and each one passes execution, risk, locks and progress along with the few values that actually differ. A local function that captures those four lets each halt state its reason, date, time and, for data errors, the message. I considered turning the whole run into an object with fields, which would also remove the repetition. That would move every line of the loop, though, and make an otherwise mechanical restructuring much harder to review. The local function still ends in Result, so the snapshot and the split of realized P&L keep their single path.

What has to remain visible in Run is the sequence, because that sequence is behaviour. The gap check precedes the cutoff check, the engine runs before the observer, the bar is recorded between them, the risk tracker sees the mark after the day and trade are updated, and the bar joins the history before the strategy is called. An InvalidDataException from the engine therefore still reports DataError with that bar unrecorded, while one from the observer reports it with the bar recorded. I keep those calls in the loop precisely so nobody has to open a helper to learn the order.

Nothing public changes shape. SegmentedRunner and ReplayCatalog call Run, and the web code calls Equity, MissingMinutes and the cutoff helpers directly, so those names and signatures stay as they are. The new types and helpers are all private. I also leave the daily lock variable in the loop, because it decides cancelling and skipping as well as reporting, and moving it would hide control flow.

Tests should pin the outcomes, not the structure. The useful ones are gaps of three and four minutes in each situation, flat at the open, flat in the middle of the day, and with a pending entry, checking the halt, both tallies and the opening gap list together. A trade that worsens and recovers should keep its worst value, and a trade opened and closed on one bar should still appear in the report. A day with a different adjustment should show the strategy shifted prices, and a new segment should show it only the bars of that segment. All of these should pass on the present code too, which is what makes them a fair check of this work.

@@ -30,34 +30,22 @@
     {
         // Without a contract cap in the profile the order size is unlimited.
         execution.MaxContracts = risk.Profile.MaxContracts ?? int.MaxValue;
-        // Each bar is kept with its day's accumulated adjustment ticks, so the strategy view can
-        // later re-price it to the current day's adjustment.
-        var history = new List<(Bar bar, long offset, int segment)>();
+        var history = new SegmentHistory();
         var locks = new List<DailyLock>();
         var progress = new ReplayProgress(instrument);
-        // This is the same dictionary that progress hands to the result, so writes here are what
-        // the run reports: entry bar time maps to the trade's worst equity change, zero or below.
-        var tradeWorst = progress.TradeWorst;
-        // Tracks the open trade: the entry fill's bar time, the balance just before that bar's
-        // fills, and the lowest equity change seen since then.
-        long? equityDeteriorationAt = null;
-        decimal equityDeteriorationOpen = 0m, equityDeteriorationLow = 0m;
-        // Starts as null so the first day always counts as a new segment.
-        int? historySegment = null;
+
+        // Every way out of the run goes through here, so each halt names only its own reason,
+        // date, time and message.
+        RunResult Stop(RunHalt reason, DateOnly? date, long? atMs, string? details = null)
+            => Result(reason, date, atMs, execution, risk, locks, progress, details);
 
         foreach (var day in series.Days)
         {
-            if (!day.Available) return Result(RunHalt.DataUnavailable, day.Date, null, execution, risk, locks, progress);
+            if (!day.Available) return Stop(RunHalt.DataUnavailable, day.Date, null);
             var rawLast = day.Bars[^1];
             if (rawLast.OpenTimeMs != LastMinuteMs(day.Session))
-                return Result(RunHalt.DataGap, day.Date, rawLast.OpenTimeMs, execution, risk, locks, progress);
-            // History is cleared whenever the segment changes, so the strategy never sees bars
-            // from an earlier segment.
-            if (historySegment != day.Segment)
-            {
-                history.Clear();
-                historySegment = day.Segment;
-            }
+                return Stop(RunHalt.DataGap, day.Date, rawLast.OpenTimeMs);
+            history.EnterSegment(day.Segment);
 
             // The day opens on realized balance only; an open position's unrealized value is not
             // part of it.
@@ -81,29 +69,16 @@
             foreach (var bar in day.Bars)
             {
                 var missing = MissingMinutes(day.Session, lastMs, bar.OpenTimeMs);
-                // A gap before the day's first bar while flat with no pending entry is recorded as
-                // an opening gap rather than treated as a trading gap.
-                if (firstTradeableMinute && execution.Position == null && !execution.HasPendingEntry && missing.Missing > 0)
-                    progress.OpeningHistoryGaps.Add(new OpeningHistoryGap(day.Date, missing.Missing));
-                // Gaps over three minutes halt the run unless they are that flat opening case,
-                // which is then neither halted nor added to the missing-minute tallies.
-                if (missing.Missing > 3 && !(firstTradeableMinute && execution.Position == null && !execution.HasPendingEntry))
-                    return Result(RunHalt.DataGap, day.Date, missing.FirstMs, execution, risk, locks, progress);
-                if (missing.Missing <= 3)
-                {
-                    progress.MissingTradeMinutes += missing.Missing;
-                    // Missing minutes with a position or pending entry are also counted as
-                    // ambiguous, because fills could have happened in them.
-                    if (execution.Position != null || execution.HasPendingEntry)
-                        progress.AmbiguousMissingTradeMinutes += missing.Missing;
-                }
+                var exposed = execution.Position != null || execution.HasPendingEntry;
+                if (!progress.AcceptGap(day.Date, missing.Missing, firstTradeableMinute, exposed))
+                    return Stop(RunHalt.DataGap, day.Date, missing.FirstMs);
                 firstTradeableMinute = false;
                 lastMs = bar.OpenTimeMs;
 
                 // Strictly after the cutoff while still holding means the cutoff bar itself never
                 // arrived to force the exit, so the run stops at the cutoff time.
                 if (bar.OpenTimeMs > cutoffMs && execution.Position != null)
-                    return Result(RunHalt.DataGap, day.Date, cutoffMs, execution, risk, locks, progress);
+                    return Stop(RunHalt.DataGap, day.Date, cutoffMs);
                 // At the cutoff, or on any bar after a strict daily lock, the pending entry is
                 // cancelled and a position is exited at market before the bar is processed.
                 if (bar.OpenTimeMs >= cutoffMs || (strict && equityLockAt != null))
@@ -120,43 +95,21 @@
                 // An InvalidDataException from the engine or the observer ends the run as
                 // DataError with the exception message; other exceptions propagate.
                 try { fills = execution.ProcessBar(bar); }
-                catch (InvalidDataException e) { return Result(RunHalt.DataError, day.Date, bar.OpenTimeMs, execution, risk, locks, progress, details: e.Message); }
+                catch (InvalidDataException e) { return Stop(RunHalt.DataError, day.Date, bar.OpenTimeMs, e.Message); }
                 progress.Record(day.Date, bar);
                 try { observer?.OnBarClosed(bar, day.Session, day.Segment, day.AccumulatedAdjustmentTicks); }
-                catch (InvalidDataException e) { return Result(RunHalt.DataError, day.Date, bar.OpenTimeMs, execution, risk, locks, progress, details: e.Message); }
+                catch (InvalidDataException e) { return Stop(RunHalt.DataError, day.Date, bar.OpenTimeMs, e.Message); }
                 var equityAfter = Equity(instrument, execution.Position, execution.RealizedDollars, bar, risk.Profile.InitialBalance);
-                // After a stop, market, floor or liquidation exit the post-fill mark is used;
-                // otherwise the lower of the two marks, e.g. 49,800 before and 49,900 after gives
-                // 49,800.
-                var equity = fills.Any(f => f.Reason is FillReason.Stop or FillReason.MarketExit or FillReason.DailyLossFloor or FillReason.Liquidation)
-                    ? equityAfter
-                    : Math.Min(equityBefore, equityAfter);
+                var equity = ConservativeMark(fills, equityBefore, equityAfter);
                 progress.ObserveDay(equity);
-                // Each entry fill restarts the tracker at that fill's bar, so the last entry on a
-                // bar wins.
-                foreach (var f in fills.Where(f => f.Reason == FillReason.Entry))
-                {
-                    equityDeteriorationAt = f.BarOpenMs;
-                    equityDeteriorationOpen = risk.Profile.InitialBalance + realizedBefore;
-                    equityDeteriorationLow = 0m;
-                }
-                // The low starts at zero and only falls: opening balance 50,200 with equity 50,050
-                // stores -150 under the entry time; the tracker clears once the position is flat.
-                if (equityDeteriorationAt is { } at)
-                {
-                    equityDeteriorationLow = Math.Min(equityDeteriorationLow, equity - equityDeteriorationOpen);
-                    tradeWorst[at] = equityDeteriorationLow;
-                    if (execution.Position == null) equityDeteriorationAt = null;
-                }
+                progress.ObserveTrade(fills, risk.Profile.InitialBalance + realizedBefore, equity, flat: execution.Position == null);
                 var outcome = risk.Observe(equity);
 
                 // Added before the strategy runs, so the view's last bar is the bar just closed.
-                history.Add((bar, day.AccumulatedAdjustmentTicks, day.Segment));
-                // Target fills and stop-type entry fills leave the order of events inside the bar
-                // unknown; the flag is stored on the lock and chooses RiskFillUnknown over
-                // MaxLossLimit on a breach.
-                var fillOrderUnknown = fills.Any(f => f.Reason == FillReason.Target
-                    || (f.Reason == FillReason.Entry && f.EntryKind.GetValueOrDefault() == EntryKind.Stop));
+                history.Add(bar, day.AccumulatedAdjustmentTicks);
+                // The flag is stored on the lock and chooses RiskFillUnknown over MaxLossLimit on
+                // a breach.
+                var fillOrderUnknown = HasUnknownFillOrder(fills);
                 // equityLockAt is reset every day, so at most one lock is recorded per day, at the
                 // first bar whose equity reaches the daily floor.
                 if (equity <= risk.DailyLossFloor && equityLockAt == null)
@@ -165,7 +118,7 @@
                     locks.Add(new DailyLock(day.Date, bar.OpenTimeMs, equity, fillOrderUnknown));
                 }
                 if (outcome == RiskOutcome.AccountBreached)
-                    return Result(fillOrderUnknown ? RunHalt.RiskFillUnknown : RunHalt.MaxLossLimit, day.Date, bar.OpenTimeMs, execution, risk, locks, progress);
+                    return Stop(fillOrderUnknown ? RunHalt.RiskFillUnknown : RunHalt.MaxLossLimit, day.Date, bar.OpenTimeMs);
 
                 // The strategy only acts on bars before the cutoff; after a strict lock it is
                 // skipped and any new entry is cancelled on each bar.
@@ -176,34 +129,19 @@
                         execution.CancelEntry();
                         continue;
                     }
-                    var currentAccumulated = day.AccumulatedAdjustmentTicks;
-                    // Bars are re-priced on demand: a bar stored at 10 accumulated ticks, read on
-                    // a day at 25, gets 15 ticks added to each price; checked arithmetic throws on
-                    // int overflow instead of wrapping.
-                    strategy.OnBarClosed(new ClosedBarsView(history.Count, i =>
-                    {
-                        var (b, acc, _) = history[i];
-                        var adj = checked((int)(currentAccumulated - acc));
-                        return b with
-                        {
-                            Open = checked(b.Open + adj),
-                            High = checked(b.High + adj),
-                            Low = checked(b.Low + adj),
-                            Close = checked(b.Close + adj),
-                        };
-                    }), execution);
+                    strategy.OnBarClosed(history.ViewAt(day.AccumulatedAdjustmentTicks), execution);
                     // Checked after the strategy acts, so an order or position above the profile
                     // cap halts the run even though the engine also has MaxContracts.
                     if (risk.Profile.MaxContracts is { } max
                         && (execution.PendingEntryQuantity > max || execution.Position?.RemainingQuantity > max))
-                        return Result(RunHalt.ContractLimit, day.Date, bar.OpenTimeMs, execution, risk, locks, progress);
+                        return Stop(RunHalt.ContractLimit, day.Date, bar.OpenTimeMs);
                 }
             }
 
             // Outside around-the-clock profiles a position still open after the day's last bar
             // halts the run at that bar's time.
             if (execution.Position != null && !risk.Profile.AroundTheClock)
-                return Result(RunHalt.CostedEodPosition, day.Date, day.Bars[^1].OpenTimeMs, execution, risk, locks, progress);
+                return Stop(RunHalt.CostedEodPosition, day.Date, day.Bars[^1].OpenTimeMs);
             if (!risk.Profile.AroundTheClock)
                 execution.CancelEntry(); // baseline: any unfilled order is cancelled at cutoff
             // The day closes on realized balance; a breach is checked before the exam result, so a
@@ -211,12 +149,12 @@
             var close = risk.Profile.InitialBalance + execution.RealizedDollars;
             progress.EndDay(close);
             risk.CloseDay(close);
-            if (risk.Outcome == RiskOutcome.AccountBreached) return Result(RunHalt.MaxLossLimit, day.Date, day.Bars[^1].OpenTimeMs, execution, risk, locks, progress);
-            if (risk.ExamPassed) return Result(RunHalt.ProfitTargetReached, day.Date, day.Bars[^1].OpenTimeMs, execution, risk, locks, progress);
+            if (risk.Outcome == RiskOutcome.AccountBreached) return Stop(RunHalt.MaxLossLimit, day.Date, day.Bars[^1].OpenTimeMs);
+            if (risk.ExamPassed) return Stop(RunHalt.ProfitTargetReached, day.Date, day.Bars[^1].OpenTimeMs);
         }
 
         // Reaching the end of the series without any stop reports no halt reason.
-        return Result(RunHalt.None, null, null, execution, risk, locks, progress);
+        return Stop(RunHalt.None, null, null);
     }
 
     /// Session minutes strictly between `previous` and `current` (one bar every 60 s expected),
@@ -287,6 +225,22 @@
         var ticks = ((long)worst - position.EntryPriceTicks) * (int)position.Side * position.RemainingQuantity;
         return equity + ticks * instrument.TickValue;
     }
+
+    /// <summary>
+    /// After a stop, market, floor or liquidation exit the post-fill mark is used; otherwise the
+    /// lower of the two marks, e.g. 49,800 before and 49,900 after gives 49,800.
+    /// </summary>
+    private static decimal ConservativeMark(IReadOnlyList<ExecutionFill> fills, decimal before, decimal after) =>
+        fills.Any(f => f.Reason is FillReason.Stop or FillReason.MarketExit or FillReason.DailyLossFloor or FillReason.Liquidation)
+            ? after
+            : Math.Min(before, after);
+
+    /// <summary>
+    /// Target fills and stop-type entry fills leave the order of events inside the bar unknown.
+    /// </summary>
+    private static bool HasUnknownFillOrder(IReadOnlyList<ExecutionFill> fills) =>
+        fills.Any(f => f.Reason == FillReason.Target
+            || (f.Reason == FillReason.Entry && f.EntryKind.GetValueOrDefault() == EntryKind.Stop));
 
     /// <summary>
     /// Builds the result from the engine and progress state at whatever point the run stopped.
@@ -393,7 +347,53 @@
     }
 
     /// <summary>
-    /// Collects run-wide tallies and the current day's opening and worst equity for the result.
+    /// The closed bars of the current segment, each kept with its day's accumulated adjustment
+    /// ticks so that a view can re-price it to a later day's adjustment.
+    /// </summary>
+    private sealed class SegmentHistory
+    {
+        private readonly List<(Bar Bar, long Offset)> _bars = [];
+
+        /// <summary>
+        /// Starts as null so the first day always counts as a new segment.
+        /// </summary>
+        private int? _segment;
+
+        /// <summary>
+        /// Clears the bars whenever the segment changes, so the strategy never sees bars from an
+        /// earlier segment.
+        /// </summary>
+        public void EnterSegment(int segment)
+        {
+            if (_segment == segment) return;
+            _bars.Clear();
+            _segment = segment;
+        }
+
+        public void Add(Bar bar, long offset) => _bars.Add((bar, offset));
+
+        /// <summary>
+        /// Bars are re-priced on demand: a bar stored at 10 accumulated ticks, read on a day at
+        /// 25, gets 15 ticks added to each price; checked arithmetic throws on int overflow
+        /// instead of wrapping.
+        /// </summary>
+        public ClosedBarsView ViewAt(long currentOffset) => new ClosedBarsView(_bars.Count, i =>
+        {
+            var (b, offset) = _bars[i];
+            var adj = checked((int)(currentOffset - offset));
+            return b with
+            {
+                Open = checked(b.Open + adj),
+                High = checked(b.High + adj),
+                Low = checked(b.Low + adj),
+                Close = checked(b.Close + adj),
+            };
+        });
+    }
+
+    /// <summary>
+    /// Collects run-wide tallies, the current day's opening and worst equity and the open trade's
+    /// worst equity change for the result.
     /// </summary>
     private sealed class ReplayProgress
     {
@@ -401,6 +401,15 @@
         /// Null between EndDay and the next BeginDay, so EndDay cannot add the same day twice.
         /// </summary>
         private (DateOnly Date, decimal Open, decimal WorstEquity)? _day;
+
+        /// <summary>
+        /// The open trade: the entry fill's bar time, the balance just before that bar's fills,
+        /// and the lowest equity change seen since then. Null while no trade is tracked.
+        /// </summary>
+        private (long EntryBarMs, decimal Open, decimal Low)? _trade;
+
+        /// Longest run of missing session minutes that trading may continue across.
+        private const int MaxTradingGapMinutes = 3;
 
         public ReplayProgress(Instrument instrument)
         {
@@ -411,12 +420,51 @@
         }
 
         public Instrument Instrument { get; }
-        public int MissingTradeMinutes { get; set; }
-        public int AmbiguousMissingTradeMinutes { get; set; }
+        public int MissingTradeMinutes { get; private set; }
+        public int AmbiguousMissingTradeMinutes { get; private set; }
         /// Missing minutes before the first bar of a day that was reached while flat.
         public List<OpeningHistoryGap> OpeningHistoryGaps { get; }
         public List<DayPath> Days { get; }
-        public Dictionary<long, decimal> TradeWorst { get; set; }
+        /// Entry bar time mapped to the trade's worst equity change, zero or below.
+        public Dictionary<long, decimal> TradeWorst { get; }
+
+        /// <summary>
+        /// Books the minutes missing before a bar and returns false when the gap must halt the
+        /// run. `opening` marks the day's first bar, `exposed` a position or pending entry.
+        /// </summary>
+        public bool AcceptGap(DateOnly date, int missing, bool opening, bool exposed)
+        {
+            // A gap before the day's first bar while flat with no pending entry is recorded as an
+            // opening gap rather than treated as a trading gap.
+            var flatOpening = opening && !exposed;
+            if (flatOpening && missing > 0)
+                OpeningHistoryGaps.Add(new OpeningHistoryGap(date, missing));
+            // Longer gaps halt the run unless they are that flat opening case, which is then
+            // neither halted nor added to the missing-minute tallies.
+            if (missing > MaxTradingGapMinutes) return flatOpening;
+            MissingTradeMinutes += missing;
+            // Missing minutes with a position or pending entry are also counted as ambiguous,
+            // because fills could have happened in them.
+            if (exposed) AmbiguousMissingTradeMinutes += missing;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the open trade's worst equity change. The low starts at zero and only falls:
+        /// opening balance 50,200 with equity 50,050 stores -150 under the entry time.
+        /// </summary>
+        public void ObserveTrade(IReadOnlyList<ExecutionFill> fills, decimal openingBalance, decimal equity, bool flat)
+        {
+            // Each entry fill restarts the tracker at that fill's bar, so the last entry on a bar
+            // wins.
+            foreach (var f in fills.Where(f => f.Reason == FillReason.Entry))
+                _trade = (f.BarOpenMs, openingBalance, 0m);
+            if (_trade is not { } trade) return;
+            trade.Low = Math.Min(trade.Low, equity - trade.Open);
+            TradeWorst[trade.EntryBarMs] = trade.Low;
+            // Cleared only after the write, so a trade closed on its entry bar is still reported.
+            _trade = flat ? null : trade;
+        }
 
         public void BeginDay(DateOnly date, decimal open) => _day = (date, open, open);
         public void ObserveDay(decimal equity)
